When a configuration block is read back, a pin whose function code is zero becomes an IR transmitter even if the block's IR enable bit is off. Blank or IR-less blocks then show an IR output nobody chose. Such pins should read back as ordinary bidirectional pins.

ConvertBack decides each pin's type from its function code and the functions the pin supports alone. Func_IR is code 0, so the only thing standing between a zeroed pin word and IR_TX is whether the pin supports MicronPinFunction.IR_TX. The block does carry a separate IR enable bit in word 64, right beside the carrier level bit, but the comment there says outright that it is not read. The meaning of code 0 is therefore ambiguous, and the reader always resolves it towards IR.

Take a pin that supports IR_TX, with function code 0 and the IR enable bit at 0. Today it comes back as MicronPinType.IR_TX; with the enable bit taken into account it comes back as BIDIR. The same pin with the enable bit at 1 gives IR_TX both before and after. A pin without IR support and with code 0 stays BIDIR whatever the bit says.

I want to read the existing irEnableReg field once, next to the carry bit, and require it in the Func_IR case. Changing the code for IR, or treating 0 as plain I/O everywhere, would break the stored layout and lose genuine IR pins. The bit is chip-wide, so one read ahead of the pin loop is enough, and it needs no new property on the mask ROM object. I expect Convert to set this bit whenever it writes an IR pin, since the header lists IR enable among the fields it writes; that should be confirmed, because blocks made by this class must keep their IR pins. The RESET case has no such companion bit here and keeps its present rule.

Three comments also stop being true: the header's list of fields that are not read back, the remark beside the carry bit, and the one saying a zeroed word reads as IR_TX. Tests should pin down code 0 with the enable bit clear and set on an IR-capable pin, plus a Convert and ConvertBack round trip that keeps an IR pin as IR_TX.

@@ -5,7 +5,7 @@
  * reads a subset of those fields from a byte array and assigns them to the mask-ROM object held
  * since construction. The six per-pin Registers in ioRegs are shared fields. Both methods reset
  * their Address to 32 and then advance it by one per pin, so pin i lives in word 32 + i. Several
- * fields that Convert writes are not read back: IR enable, pointer, page, LVR enable, sink enable,
+ * fields that Convert writes are not read back: pointer, page, LVR enable, sink enable,
  * the fixed operation words and the fill words 72 to 78.
  */
 using System;
@@ -562,8 +562,13 @@
 
             // IrCarry
             var irCarry = reg.Get(irCarryReg);
-            // Only a 1 gives HIGH; the IrEnable bit beside it in word 64 is not read.
+            // Only a 1 gives HIGH.
             _valratra.IrCarry = irCarry == Enable ? IrCarry.HIGH : IrCarry.LOW;
+
+            // IrEnable
+            // The mask ROM has no property for this bit; it only tells the pin loop below whether
+            // function code 0 really means an IR pin.
+            bool irEnabled = reg.Get(irEnableReg) == Enable;
 
             // SystemClock
             var sysClock = reg.Get(sysFreqReg);
@@ -612,12 +617,12 @@
                 var pin = _valratra.Pins[i] as NY7MicronPin;
                 var func = reg.Get(ioRegs[0]);
                 // Func 0 or 1 becomes IR_TX or RESET only if the pin supports that function; 2, 3
-                // and unsupported cases become BIDIR. A zeroed word therefore reads as IR_TX on a
-                // pin that supports it.
+                // and unsupported cases become BIDIR. Func_IR is 0, the same as a blank word, so
+                // it also needs the chip-wide IrEnable bit; without it the pin is BIDIR.
                 switch (func)
                 {
                     case Func_IR:
-                        if (pin.Supports(MicronPinFunction.IR_TX))
+                        if (irEnabled && pin.Supports(MicronPinFunction.IR_TX))
                         {
                             pin.Type = MicronPinType.IR_TX;
                         }
